Looking up which screens show a product works for one product code at a time. Someone holding several codes, for example the lines of an order, must either repeat the lookup per product or pass an empty code and sift through every product of the point of sale. GestorPantallas should offer a lookup, ObtenerPantallasPorProductos, that takes a set of product codes and a point of sale and returns the pairings for just those products in one go. Blank codes in the set are ignored, and a set with no usable code returns nothing. The single-product lookup must keep behaving as it does now.

ObtenerPantallasPorProducto takes one product code and one point of sale code. Its contract is that an empty string switches the corresponding filter off, and any other value, null included, is compared as it stands. That leaves a caller two choices, one product or all of them. Nothing sits in between, although a handful of products is the natural question when several items have to be sent to their screens together.

Take a caller with the codes "A10" and "B20" at point of sale "P1". Today it calls the method twice and joins two lists, which costs two queries, or it passes an empty product code with "P1" and discards most of the rows in memory. Passing "A10,B20" does not help, because that text is treated as one code. With the new method the same caller passes both codes and "P1" once and receives the rows for those two products from a single query.

I considered letting the existing string parameter accept a separated list. That would change the meaning of any code that happens to contain the separator, and it would mix badly with the empty string convention. I also want a distinct plural name instead of an overload: with a string version and a collection version side by side, a literal null as first argument would become ambiguous for the compiler. A separate name leaves every present call resolving exactly as it does.

Copying the whole join into a second method would be the quickest route, but then the projection would have to be maintained twice. Instead I move the body into a private method that both public ones call, with an extra list of codes that is null for the single lookup. When the list is null no condition is added, so the single lookup composes the same query as before. When it is present, a further Where on CodTexto is applied to the rows. Placing it after Distinct is safe, because the code is itself one of the projected columns: filtering on it keeps or drops a whole distinct row and cannot bring duplicates back. The condition is still composed on the queryable before the helper builds the list, so the database does the filtering.

The delicate case is the empty string. In the single lookup it means every product, and if that meaning leaked into the set, one blank entry among ten codes would return the entire point of sale. I therefore drop null and empty entries and remove repeated codes before querying. If nothing is left, the method returns an empty list straight away. So a set holding only "" gives no rows, while the single lookup given "" still gives all products. The remark above the new method states this difference, since it is the one thing a reader could easily assume wrongly.

The point of sale code keeps its convention in both methods: an empty string there means all points of sale. Internally the plural method passes an empty product code to the shared query, which turns the single-code filter off and leaves the list as the only product condition. A null collection is not given a meaning of its own; the standard Where call rejects it with its usual argument exception.

The class implements IGestorPantallas, and the signature that satisfies it stays as it is. The new method is therefore available on the class first; code that holds the object through the interface will need the member declared there too, which is a separate step. FacturacionManager and PantallaCocinaManager both create the class with a parameterless constructor, and that is unaffected. The opening comment of the file should also mention that several products can be looked up at once.

A test should pin down that two codes return the union of what two single lookups return for the same point of sale, that repeating a code adds no rows, and that blank entries beside a real code change nothing. It should also check that an empty set and a set of blanks both give an empty list, and that the single lookup with an empty code still returns every product. Comparisons ought to ignore order, as the query does not set one.

@@ -1,6 +1,7 @@
 /*
- * Links products to the physical screens of points of sale, and reads, clears and updates the
- * comandas shown on a screen through SOLTENIX stored procedures. Each method works only on the
+ * Links products, one or several at a time, to the physical screens of points of sale, and
+ * reads, clears and updates the comandas shown on a screen through SOLTENIX stored procedures.
+ * Each method works only on the
  * context the caller passes in and shares no state with the others.
  */
 using Soltenix.Comun.Utils;
@@ -19,8 +20,19 @@
         public List<PantallasPorProductoDto> ObtenerPantallasPorProducto(
             string pCodProducto, string pCodPuntoVenta, EVNETECEntities contexto)
         {
+            return ConsultarPantallas(pCodProducto, null, pCodPuntoVenta, contexto);
+        }
+
+        /// <summary>
+        /// Query shared by the lookups by one product and by several. A null pCodProductos adds no
+        /// condition; otherwise only the products in that list are returned.
+        /// </summary>
+        private List<PantallasPorProductoDto> ConsultarPantallas(
+            string pCodProducto, List<string> pCodProductos, string pCodPuntoVenta, EVNETECEntities contexto)
+        {
             // An empty string for either code turns that filter off, so passing "" for both
-            // returns every product and screen pairing, while null is compared as a value.
+            // and no list returns every product and screen pairing, while null is compared as a
+            // value.
             // Products reach screens through the shared printer code, and Distinct collapses
             // repeated combinations.
             var consulta = (from p in contexto.ProductosImpresora
@@ -37,12 +49,37 @@
                                 pp.CodPuntoDeVenta
                             }).Distinct();
 
+            // The product code is one of the distinct columns, so filtering here keeps or drops
+            // whole rows and still runs in the database.
+            if (pCodProductos != null)
+            {
+                consulta = consulta.Where(fila => pCodProductos.Contains(fila.CodTexto));
+            }
+
             // The helper maps the anonymous rows onto PantallasPorProductoDto before the list is
             // built.
             List<PantallasPorProductoDto> listaPantallasProducto =
                 UtilFunciones.TransformarIQueryableADto<PantallasPorProductoDto>(consulta).ToList();
 
             return listaPantallasProducto;
+        }
+
+        /// <summary>
+        /// Returns the screens of several products in one query. Null or empty product codes are
+        /// ignored and never mean "all products"; when no code is left the result is an empty list.
+        /// An empty pCodPuntoVenta still means every point of sale.
+        /// </summary>
+        public List<PantallasPorProductoDto> ObtenerPantallasPorProductos(
+            IEnumerable<string> pCodProductos, string pCodPuntoVenta, EVNETECEntities contexto)
+        {
+            List<string> codigos = pCodProductos.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+
+            if (codigos.Count == 0)
+            {
+                return new List<PantallasPorProductoDto>();
+            }
+
+            return ConsultarPantallas(string.Empty, codigos, pCodPuntoVenta, contexto);
         }
 
         public ResultadoDto EliminaComandasenPantalla(EVNETECEntities contexto)
